The small wrappers that annotations hand out (colors, states, line caps, measures, extra data) keep their native pointer private and offer no way back to it. Code that reads a part from one annotation cannot pass it on to native code. Only the URI action wrapper offers a way back, and that is an ordinary method that merely carries the name of a conversion. The border effect wrapper stores whether it is valid but never exposes that flag. Each of these wrappers should convert to its native pointer the same way, and the border effect should report its validity.

Each interior wrapper in this file except `ClrActionURI` follows the same pattern. A constructor takes a raw pointer of one QUARAVIK type and stores it in a private `mIns`, and nothing else is declared. `ClrAnnotColor`, `ClrAnnotStates`, `ClrLineCap`, `ClrMeasure` and `ClrExData` are identical except for the pointer type. Once a wrapper exists, nothing outside the class can reach its pointer. Within this file the object can only be created and held, never used.

I know the owning annotations build these wrappers by offsetting into their own memory, for example `new ClrAnnotColor((AnnotColor*)((byte*)mIns + 360))` for `InnerColor` and `new ClrMeasure((QUARAVIK.Measure*)((byte*)mIns + 960))`. So a caller who has read `InnerColor` holds an object that points at byte 360 of the annotation. That caller still cannot give the color to a native routine that expects an `AnnotColor*`. The only way to get that address again is the same unsafe offset arithmetic the wrapper exists to hide.

`ClrActionURI` is the one exception, and an awkward one. It has `public unsafe ActionURI* op_Implicit()`, an instance method with no parameters. The compiler does not treat it as a conversion because it has the right name but the wrong shape. A caller has to write `uri.op_Implicit()` explicitly. Code that sets `link.ActionURI = new ClrActionURI(...)` probably unwraps the pointer through that method today, so the method has to stay.

`ClrBorderEffect` has a similar gap. The markup annotation builds it as `new ClrBorderEffect(*((byte*)mIns + 352) != 0)`, so the byte at offset 352 becomes `mValid`. The field is private and never read, so the one piece of information the wrapper carries is invisible.

The fix I want is a real user-defined implicit conversion on every interior pointer wrapper: `public static unsafe implicit operator AnnotColor*(ClrAnnotColor wrapper)`, and likewise for `AnnotStates*`, `QUARAVIK.LineCap*`, `Measure*`, `ExData*` and `ActionURI*`. With that, a wrapper can be passed wherever the native pointer is expected, or assigned to a pointer local, with no extra call. The direction from wrapper to pointer loses nothing, so an implicit conversion fits. I do not add the reverse direction because the constructors already cover it, and a second path would only confuse which is canonical.

I considered a generic base such as a part wrapper over `T*` with an `unmanaged` constraint. It would remove the repetition, but it depends on the QUARAVIK structs meeting that constraint and on the language version in use, and I would rather not depend on either. It would also change the base type of public classes. Repeating one short operator in each class keeps every existing signature and the file's plain, explicit style.

A conversion operator can receive a null reference, so each operator returns `wrapper == null ? null : wrapper.mIns`. Converting a null wrapper then yields a null pointer instead of throwing from inside an implicit conversion, where the exception would be hard to trace. The null literal converts to the pointer type, so the conditional has type `AnnotColor*` and so on. The comparison is a reference comparison, because none of these classes overloads equality.

For `ClrActionURI` I keep the existing `op_Implicit()` method untouched and add the static operator next to it. The compiler reserves the signature `op_Implicit(ClrActionURI)` for the operator. The existing method takes no arguments, so the two do not collide. Callers that call the method keep getting the same pointer, and new callers can rely on the conversion.

For `ClrBorderEffect` I add a read-only `IsValid` property that returns `mValid`. I do not make it convertible to bool. A border effect that silently turns into a condition would read badly at call sites, and the property name states what the flag means.

The comment above the interior wrappers says they point into the annotation that handed them out and live no longer than its memory. That remains true. I extend it to say that each wrapper converts implicitly back to that pointer, and that the pointer is only meaningful while the annotation's memory lives. The conversion makes it easier to carry the pointer away from the wrapper, so the warning matters more than before.

Two worked examples. Suppose a markup annotation's native object sits at address A. Reading `InnerColor` gives a `ClrAnnotColor` whose `mIns` is A + 360. Today `AnnotColor* p = annot.InnerColor;` does not compile, because there is no conversion from `ClrAnnotColor` to `AnnotColor*`. With the operator it compiles and p equals A + 360. If the byte at A + 352 is 1, the border effect wrapper is built with true. Today that true cannot be read. With the property, `IsValid` returns true, and it returns false when the byte is 0. For a null `ClrMeasure` reference, converting to `Measure*` yields null.

Nothing else in the file needs to change. `ClrAnnotation` already exposes `mIns` as protected internal to the assembly, and I leave it alone. Tests should check that each interior wrapper converts to exactly the pointer it was constructed with, and that a null wrapper converts to a null pointer. They should also check that `ClrActionURI`'s operator and its `op_Implicit()` method return the same address, and that `ClrBorderEffect.IsValid` reflects the constructor argument for both true and false.

@@ -46,11 +46,23 @@
         {
             mValid = valid;
         }
+
+        /// <summary>
+        /// Whether the border effect read from the annotation is marked valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return mValid;
+            }
+        }
     }
 
     /// <summary>
     /// The wrappers below point into the annotation that handed them out, and live no longer than
-    /// its memory.
+    /// its memory. Each converts implicitly back to that native pointer (a null wrapper gives a null
+    /// pointer); the pointer is only meaningful while the annotation's memory lives.
     /// </summary>
     public class ClrAnnotColor
     {
@@ -59,6 +71,11 @@
         public unsafe ClrAnnotColor(AnnotColor* ins)
         {
             mIns = ins;
+        }
+
+        public static unsafe implicit operator AnnotColor*(ClrAnnotColor wrapper)
+        {
+            return wrapper == null ? null : wrapper.mIns;
         }
     }
 
@@ -70,6 +87,11 @@
         {
             mIns = ins;
         }
+
+        public static unsafe implicit operator AnnotStates*(ClrAnnotStates wrapper)
+        {
+            return wrapper == null ? null : wrapper.mIns;
+        }
     }
 
     public class ClrLineCap
@@ -79,6 +101,11 @@
         public unsafe ClrLineCap(QUARAVIK.LineCap* ins)
         {
             mIns = ins;
+        }
+
+        public static unsafe implicit operator QUARAVIK.LineCap*(ClrLineCap wrapper)
+        {
+            return wrapper == null ? null : wrapper.mIns;
         }
     }
 
@@ -90,6 +117,11 @@
         {
             mIns = ins;
         }
+
+        public static unsafe implicit operator Measure*(ClrMeasure wrapper)
+        {
+            return wrapper == null ? null : wrapper.mIns;
+        }
     }
 
     public class ClrExData
@@ -99,6 +131,11 @@
         public unsafe ClrExData(ExData* ins)
         {
             mIns = ins;
+        }
+
+        public static unsafe implicit operator ExData*(ClrExData wrapper)
+        {
+            return wrapper == null ? null : wrapper.mIns;
         }
     }
 
@@ -115,5 +152,10 @@
         {
             return mIns;
         }
+
+        public static unsafe implicit operator ActionURI*(ClrActionURI wrapper)
+        {
+            return wrapper == null ? null : wrapper.mIns;
+        }
     }
 }
